The history screen's sort selection spells out each of its three order-based sorts twice, once ascending and once descending, and every copy repeats the same row cast and property access. A correction to the direction handling or the cast has to be made in up to six places, and a slip in one of them would sort a single option wrongly without any error. Each sort option should state only which order value it uses, with direction and cast handled once. Row order must stay exactly as it is for every selection, including the fallback to the default ordering.

The factory returned by SortFunction looks for the sort filter, reads its selected item, and turns that item's Code and Annotation into a comparer. Three codes are recognised: "delivery_date", "Pickup Date/Time" and "created_at". Each returns a conditional expression with two almost identical arms, one calling Ascending and one calling Descending on SortExpressionComparer. Both arms cast the row to HistoryOrderItemViewModel and read the same property of its Order.

So the only thing that really differs between the cases is the property: DeliveryDate, PickupDateTime or CreatedAt. That single fact is written twice per case, wrapped in a cast that is written six times in all. If the two arms of one case ever drift apart, for instance by naming different properties, the code still compiles and the list is merely ordered wrongly in one direction. That is a hard mistake to notice on a screen full of dates.

I want each case to give just its key, and one private helper, CreateOrderComparer, to own the cast and the choice of direction. The helper takes a function from WpOrder to IComparable and the isAscending flag. It wraps the key in a function over HistoryItemViewModel and hands that to Ascending or Descending. As far as I know the library's factory methods take a function returning IComparable, so the date values should be converted just as they are today, whatever their exact types are. The helper needs no view model state, so it can be static.

The lookup above the switch has a milder form of the same repetition. It keeps the filter, tests it for null, tests its SelectedItem for null, and then copies SelectedItem and Code into further locals. Nothing after that needs the filter itself. A null-conditional read of SelectedItem at the end of the query leaves one local, selectedSort, and one null test. A missing filter and a filter with nothing selected both give null there, which is what the two-part condition already treats alike. SelectedItem is also read once instead of twice, which should make no difference for an ordinary property.

I considered a dictionary from code to key function, or moving the switch into a method that returns the key. Either would work, but the switch already expresses the mapping clearly, and the odd "Pickup Date/Time" literal has a comment attached to its case that is worth keeping beside it. An unknown code also simply leaves the switch and reaches the default return, so no extra null result has to be handled. Keeping the switch is the smaller step and leaves the fallback path alone.

Take a selected item with Code "delivery_date" and Annotation "ascending". At present isAscending is true and the first arm yields an ascending comparer over DeliveryDate. With the helper, the case passes order => order.DeliveryDate together with true, and the helper picks Ascending over the same value. Two rows dated 3 May and 1 May come out as 1 May then 3 May either way.

Now take Code "created_at" and Annotation "Ascending" with a capital letter. The comparison with "ascending" is exact, so isAscending is false and the rows sort by CreatedAt descending, today and afterwards. That strictness may look surprising, but it is existing behaviour and this is no occasion to loosen it. Likewise a Code of "Delivery_Date" matches no case, so the factory returns the default comparer, date descending and then id descending.

The cast deserves care because it can throw. A row that is not a HistoryOrderItemViewModel raises InvalidCastException when it is compared, not when the comparer is built. The cast has to stay inside the function the comparer evaluates, so the helper must not inspect anything up front. The explanation of that requirement currently sits above the switch; it belongs with the helper once the cast lives there, while the remark about case-sensitive codes and the fall-through stays at the switch.

The view model's constructor feeds SortFunction() into a Select over Filters, so the factory's signature and return type must not move. They don't: the helper returns the same SortExpressionComparer<HistoryItemViewModel> the cases return now. The runtime cost is one more delegate call per key read, which I accept as negligible next to the cast and comparison already happening there.

A test should pin the observable order rather than the helper. For each of the three codes it should sort a few order rows with distinct values for all three dates, once with "ascending" and once with another annotation, so a mixed-up property shows. Further cases should cover no matching filter, a filter without a selection, and an unknown code, all of which must give the default ordering. One last case can compare a row of a different subtype under a known code and expect InvalidCastException.

@@ -50,42 +50,32 @@
         {
             return (filters) =>
             {
-                var sortByFilter = filters
+                var selectedSort = filters
                     .OfType<ListSelectionFilter>()
-                    .FirstOrDefault(x => x.Name == SortBy);
-
-                // With no matching filter, or a filter with nothing selected, control drops to the
-                // default comparer at the end.
-                if (sortByFilter != null && sortByFilter.SelectedItem != null)
-                {
-                    var selectedSortByFilter = sortByFilter.SelectedItem;
-                    var orderingCode = selectedSortByFilter.Code;
+                    .FirstOrDefault(x => x.Name == SortBy)
+                    ?.SelectedItem;
+
+                // With no matching filter, or a filter with nothing selected, this is null and
+                // control drops to the default comparer at the end.
+                if (selectedSort != null)
+                {
                     // Only the exact, case-sensitive annotation "ascending" sorts ascending;
                     // "Ascending", null or any other text all give a descending sort.
-                    var isAscending = (selectedSortByFilter.Annotation == "ascending");
-
-                    // Each of these comparers casts every item to HistoryOrderItemViewModel, so
-                    // they require the list to hold only order items; any other
-                    // HistoryItemViewModel subtype makes the cast throw InvalidCastException
-                    // during comparison. Codes are matched case-sensitively, and an unknown code
-                    // falls through to the default ordering.
-                    switch (orderingCode)
+                    var isAscending = selectedSort.Annotation == "ascending";
+
+                    // Each case only names the order value to sort by. Codes are matched
+                    // case-sensitively, and an unknown code falls through to the default ordering.
+                    switch (selectedSort.Code)
                     {
                         case "delivery_date":
-                            return isAscending
-                                ? SortExpressionComparer<HistoryItemViewModel>.Ascending(a => ((HistoryOrderItemViewModel) a).Order.DeliveryDate)
-                                : SortExpressionComparer<HistoryItemViewModel>.Descending(a => ((HistoryOrderItemViewModel) a).Order.DeliveryDate);
+                            return CreateOrderComparer(order => order.DeliveryDate, isAscending);
                         // This case is matched on the literal text "Pickup Date/Time", unlike the
                         // snake_case codes of the other two cases, so the selected item's Code
                         // must carry that exact string.
                         case "Pickup Date/Time":
-                            return isAscending
-                                ? SortExpressionComparer<HistoryItemViewModel>.Ascending(a => ((HistoryOrderItemViewModel) a).Order.PickupDateTime)
-                                : SortExpressionComparer<HistoryItemViewModel>.Descending(a => ((HistoryOrderItemViewModel) a).Order.PickupDateTime);
+                            return CreateOrderComparer(order => order.PickupDateTime, isAscending);
                         case "created_at":
-                            return isAscending
-                                ? SortExpressionComparer<HistoryItemViewModel>.Ascending(a => ((HistoryOrderItemViewModel) a).Order.CreatedAt)
-                                : SortExpressionComparer<HistoryItemViewModel>.Descending(a => ((HistoryOrderItemViewModel) a).Order.CreatedAt);
+                            return CreateOrderComparer(order => order.CreatedAt, isAscending);
                     }
                 }
 
@@ -95,6 +85,23 @@
                 return SortExpressionComparer<HistoryItemViewModel>.Descending(a => a.GetDateForSorting())
                     .ThenByDescending(a => a.GetId());
             };
+        }
+
+        /// <summary>
+        /// Builds a comparer that orders rows by one value of their order. Every item is cast to
+        /// HistoryOrderItemViewModel, so the list must hold only order items; any other
+        /// HistoryItemViewModel subtype makes the cast throw InvalidCastException during
+        /// comparison.
+        /// </summary>
+        private static SortExpressionComparer<HistoryItemViewModel> CreateOrderComparer(
+            Func<WpOrder, IComparable> orderKey,
+            bool isAscending)
+        {
+            Func<HistoryItemViewModel, IComparable> itemKey = item => orderKey(((HistoryOrderItemViewModel) item).Order);
+
+            return isAscending
+                ? SortExpressionComparer<HistoryItemViewModel>.Ascending(itemKey)
+                : SortExpressionComparer<HistoryItemViewModel>.Descending(itemKey);
         }
 
         /// <summary>
